The login response hands out every dynamic parameter only as text, although many of them are really numbers or on/off settings. A caller that wants a minimum amount has to pass its default as a string such as "-1" and convert the result itself, so each caller decides alone what a malformed value or a device's regional number format does. Let callers read a dynamic parameter directly as a whole number, a decimal number or a switch (1/true/on, 0/false/off), with a default of that type when it is missing or unreadable. Reading it as text must keep working unchanged.

Today the only method LoginResponse offers to read a dynamic parameter is GetDynamicParameterByName. It returns parameter.Value for the matching name and otherwise defaultValue, and both are strings. That suits a parameter that really is text, but the method gives no help with a parameter that stands for a quantity or a setting.

The gap already matters to callers. AnalyticsManager asks for OFFERS_MIN_SPINS_AMOUNT with the default "-1", which is a number written as text because the signature allows nothing else. After such a call the code probably converts the string itself. Every further numeric parameter invites another conversion with its own idea of what to do when the text is not a number.

Two things go wrong easily in such conversions. A plain int.Parse throws when the server sends an empty or mistyped value, so one bad setting can break a screen. A plain float.Parse uses the device's culture. With German settings the dot is a group separator, so "0.75" can be read as 75. The value comes from a server and not from the player, so the device's regional settings should have no say in it.

I therefore want three typed readers next to the text one: GetDynamicParameterAsInt, GetDynamicParameterAsFloat and GetDynamicParameterAsBool. Each takes the name and a default of its own type. The class that owns the DynamicParameters array is the right place for them, because it already owns the rule for finding a parameter by name. Each reader goes through GetDynamicParameterByName, so that rule stays in one place and the typed and text readings always agree on which entry they use.

Changing GetDynamicParameterByName itself is not an option, since existing callers rely on its string result and its optional string default. A generic method with a type argument would look compact, but it would need a type switch or Convert.ChangeType inside, and it would accept types that nobody has thought about. Overloads that differ only in the type of the default would be worse. The existing default is null, and a call would change its return type just because somebody drops the quotes around -1. Distinct names make the choice explicit.

For whole numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. If the server sends "25", the text method gives the string "25" and the new reader gives 25. If the server sends "many" and the default is -1, the text method returns "many", while the whole-number reader returns -1. A value such as "25.5" also gives the default, because silently dropping the fraction would hide a configuration mistake. A missing parameter arrives as null, which TryParse rejects without throwing, so it needs no separate check.

For decimals I use NumberStyles.Float, again with the invariant culture. "0.75" becomes 0.75 on every device. That style does not allow group separators, so "0,75" is rejected and gives the default instead of turning into 75. float.TryParse can also accept the text "NaN" or an infinity, and a value like that would spread through every later calculation. I treat both as unreadable and return the default.

Switches need a decision about spelling, because bool.TryParse knows only "true" and "false". I accept 1, true and on for the switched-on state, and 0, false and off for the switched-off state, ignoring case and surrounding spaces. Two small private arrays at the top of the class hold these texts, so the accepted spellings can be seen and extended in one spot. Whether the server uses yet another spelling still has to be checked. Until it is added, such a value gives the caller's default, which is safer than treating everything unknown as false.

The default is a required argument in all three readers. For the text method null is a natural way to say that nothing was sent, but 0 or false could just as well be a real setting. The caller should therefore say what absence means for that parameter. The typed readers do not tell a missing value from a malformed one, and a caller who needs that difference can still read the text.

I add methods and private static fields only, with no new public instance field or property. The object is probably filled by a deserializer that matches public members to what the server sends, so this keeps the message format out of the matter. The comments need a little care too. The class summary, the DynamicParameters field and the text method should say that values arrive as text and that typed reading exists, or the next caller will write another conversion.

Tests should fix "25", "-1", "25.5", an empty string and an absent name for the whole-number reader. For the decimal reader they should read "0.75" under a culture with a decimal comma and check that "NaN" gives the default. For switches they should cover " ON ", "0" and an unknown word, each with both true and false as the default. One more test should confirm that GetDynamicParameterByName still returns the text exactly as sent, including its spaces.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Assets.Scripts.Web_Service;
 using Assets.Scripts.Web_Service.ServerObjects;
 using PirateKings.Assets.Scripts.Web_Service.ServerObjects;
@@ -7,11 +9,16 @@
 
 /// <summary>
 /// The server's answer to a login: who the player is (keys, session), his state and island (base response),
-/// the game's variables and dynamic parameters, the store packages on sale, and the data of the features
+/// the game's variables and dynamic parameters (sent as text, readable as text, number or switch),
+/// the store packages on sale, and the data of the features
 /// (bet wheels, completed islands, wooden chests, mini-games) the game scenes start from.
 /// </summary>
 public class LoginResponse : BaseServerResponse
 {
+	// the texts that switch a dynamic parameter on or off, in any letter case
+	private static readonly string[]			SwitchedOnTexts = { "1", "true", "on" };
+	private static readonly string[]			SwitchedOffTexts = { "0", "false", "off" };
+
 	// identity and session
 	public string								Key;
 	public string								SessionToken;
@@ -29,7 +36,7 @@
 
 	// game settings
 	public ClientABVariables					Variables;
-	public DynamicParameter[]					DynamicParameters;
+	public DynamicParameter[]					DynamicParameters;	// values are text, see the GetDynamicParameter methods
 	public int[]								WorldVersions;
 	public IslandShopPrices						IslandShopPrice;
 	public float								RepairItemPriceModifier;
@@ -78,6 +85,7 @@
 
 	/// <summary>
 	/// The value of the server's dynamic parameter of that name, or defaultValue when the server didn't send it.
+	/// This is the text as sent; the methods below read it as a number or a switch.
 	/// </summary>
 	public string GetDynamicParameterByName(string name, string defaultValue = null)
 	{
@@ -95,4 +103,69 @@
 		}
 		return defaultValue;
 	}
+
+	/// <summary>
+	/// The server's dynamic parameter of that name as a whole number, or defaultValue when the server
+	/// didn't send it or its text is not a whole number.
+	/// </summary>
+	public int GetDynamicParameterAsInt(string name, int defaultValue)
+	{
+		int value;
+		if (int.TryParse(GetDynamicParameterByName(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// The server's dynamic parameter of that name as a decimal number, written with a dot whatever the device's
+	/// language, or defaultValue when the server didn't send it or its text is not a finite number.
+	/// </summary>
+	public float GetDynamicParameterAsFloat(string name, float defaultValue)
+	{
+		float value;
+		if (float.TryParse(GetDynamicParameterByName(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+		{
+			return value;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// The server's dynamic parameter of that name as a switch (1/true/on or 0/false/off), or defaultValue
+	/// when the server didn't send it or its text is none of these.
+	/// </summary>
+	public bool GetDynamicParameterAsBool(string name, bool defaultValue)
+	{
+		string text = GetDynamicParameterByName(name);
+		if (IsOneOf(text, SwitchedOnTexts))
+		{
+			return true;
+		}
+		if (IsOneOf(text, SwitchedOffTexts))
+		{
+			return false;
+		}
+		return defaultValue;
+	}
+
+	private static bool IsOneOf(string text, string[] candidates)
+	{
+		if (text == null)
+		{
+			return false;
+		}
+
+		string trimmedText = text.Trim();
+		foreach (var candidate in candidates)
+		{
+			if (trimmedText.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
